Every action in the bookmark window (moving an item up or down, renaming through the dialog, removing, sorting, importing, dragging into another folder, creating a folder) reloads the whole tree from the server. After each reload every folder is collapsed again. The only exception is the path down to the item that gets selected. Someone reorganising a large collection has to reopen the same folders over and over. Folders the user had open should stay open across these reloads, matched to the same folders on the server. The server must remain the only source of the tree's contents.

UpdateWindow first sets the wait cursor. It then calls trwTree.Nodes.Clear() and builds fresh TreeNode objects from the XML the service returns. Each new node starts collapsed. Afterwards the code only calls nodSelect.EnsureVisible(), and that opens just the ancestors of the node being selected. Any other folder the user had opened is lost. Almost every button handler ends in UpdateWindow, and so does DragDrop, so the whole window collapses after every edit. Clearing the tree and rebuilding it was chosen on purpose: the tree mirrors the server and is never patched locally. The missing piece is that no view state survives the rebuild.

Here is a concrete case. Top-level folders 5 and 9 are open. The user selects a bookmark inside folder 9 and presses "Flytta upp". LinkMoveUp returns an empty string, and UpdateWindow(intLinkId) rebuilds the tree. The bookmark is found and EnsureVisible opens folder 9, but folder 5 comes back closed. After the change, both 5 and 9 are collected before the clear and are expanded again once their children exist.

I want to keep the "rebuild everything from the server" design, so I will not touch nodes in place. I remember which folders were open, keyed by something that survives a rebuild, and reopen them afterwards. LinkId is the obvious key. The handlers already use it as the item's identity: the selection after a reload goes by LinkId, and so do ChangeBookmarkParent, LinkMoveUp and the rename call. A path of node texts would break as soon as a folder is renamed or moved. Tracking AfterExpand and AfterCollapse events would need more handlers and buys nothing, because reading IsExpanded just before the clear gives the same answer. Storing the open state on the server would change the service protocol, and that is out of the question.

The snapshot walks the whole current tree and records the LinkId of every node that has children and reports IsExpanded. It also descends into collapsed folders. A subfolder that was open inside a parent the user has since closed should still be open when the parent is reopened. The native tree keeps that state, and I want the rebuild to keep it too.

There is one awkward path. If GetBookmarkTree throws or the XML does not parse, the tree stays empty. The existing comment promises exactly that, and the exception is shown. If the snapshot were simply rebuilt on every call, the next successful reload would find an empty tree and forget everything. So the set lives in a field rather than a local, and it is refreshed only when the tree has nodes. A failed reload therefore leaves the previous set in place. On the very first fill from the Load handler the tree is empty and the field is empty too, so the first load behaves exactly as it does today.

This is my second example. Folders 5 and 9 are open, and a removal succeeds but the reload after it fails, leaving an empty tree. Today the next successful reload shows everything collapsed. With the field, the snapshot step skips the empty tree, the set still holds 5 and 9, and both reopen.

The building code is the other half. The top-level loop in UpdateWindow and the AddSub method are near copies. Both add a node from the Text attribute, store the element in Tag, check for the LinkId match, recurse on children and set image 2 for a childless item with a URL. Adding the expansion step to both copies would double the duplication. I am folding them into one recursive method that takes the TreeNodeCollection to add to and the XML parent to read from. The top level passes trwTree.Nodes and doc.FirstChild; a folder passes its own Nodes and its element. Its parameter is XmlNode rather than XmlElement. That way the top level can pass doc.FirstChild exactly as the old loop used it, without a new cast. The match expression stays identical, including its cast of Tag to XmlElement and its short-circuit order. The explanatory comments from the old loop move into the new method, because they still describe what it does.

A folder is reopened right after its children have been added, since expanding a node with no children does nothing useful. Post-order recursion gives a natural order. The children are built, then the folder is expanded, and a nested open folder has already been expanded during the recursion before its parent is. A child folder whose parent stays collapsed is still expanded, which matches what the snapshot recorded.

The old code parses LinkId only while a selection match is still wanted, so a missing LinkId on an element could previously go unnoticed. To disturb that as little as possible, the expansion check runs only when the set is non-empty. It reads LinkId through a small helper that returns -1 when the attribute is absent, so such a folder is simply not reopened. A non-numeric LinkId would still throw, just as it does in every other handler that parses it. Folders probably always carry a numeric LinkId, since moving into a folder and creating a folder inside one already depend on it. The snapshot side uses the same helper and records only ids of zero or more.

Expanding many folders one by one while the tree repaints would flicker. I therefore wrap the clear and refill in BeginUpdate and EndUpdate. EndUpdate must come before the selected node's EnsureVisible, so that scrolling works on the finished tree. It must also run when something throws mid-build. Otherwise the tree would stay frozen with redrawing off. A local flag, declared before the try block, records whether drawing is suspended. The catch block ends the update before ShowException opens its message, so the emptied tree is painted behind it. After a successful EndUpdate the flag is cleared, so a later exception from the selection code does not call EndUpdate a second time.

Some edge cases are harmless. A removed folder's LinkId lingers in the set until the next snapshot and matches nothing. A new folder has no children, so it cannot be expanded and starts closed, as it does today. Imported folders are new and start closed, while existing ones keep their state. After a drag, the moved item is still selected and made visible, so its new parent opens through EnsureVisible as before. The DragDrop handler's comment about clearing Collector and DragItem before the reload stays true, because the nodes are still all replaced. Selection rules, the exception display and the mintSelectLinkId reset in the finally block do not change.

The module header and the UpdateWindow summary get one more sentence about open folders being kept by LinkId. The old AddSub summary goes away with the method, and its content moves onto the merged method. A Hashtable keyed by boxed int is enough here. The file otherwise uses only .NET 1.x style APIs, so I add the System.Collections import rather than reaching for generics.

A test should open the form with a fake service tree, expand one folder and leave another closed, and trigger a reload through move up or a drag. It should then assert that the first folder reports IsExpanded and the second does not. A second case should check that a subfolder expanded under a collapsed parent is still expanded after the reload. A third should make one reload throw and then check that the following successful reload still reopens the remembered folders.

@@ -3,11 +3,14 @@
  * lets the user add, rename, remove, reorder, sort, import and drag bookmarks between folders.
  * Every action calls the service first and then rebuilds the whole tree through UpdateWindow,
  * passing the LinkId to select afterwards, so the tree always mirrors the server and is never
- * edited locally. Each tree node keeps its XML element in Tag, and handlers read its LinkId and
- * URL attributes from there. Dragging works through shared state: MouseDown records DragItem,
- * DragOver keeps Collector and CollectorId up to date, and DragDrop sends the move to the service.
+ * edited locally. Folders that were open before a rebuild are opened again afterwards, matched
+ * by LinkId, so a reload does not collapse the user's view. Each tree node keeps its XML element
+ * in Tag, and handlers read its LinkId and URL attributes from there. Dragging works through
+ * shared state: MouseDown records DragItem, DragOver keeps Collector and CollectorId up to date,
+ * and DragDrop sends the move to the service.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -59,6 +62,11 @@
 		/// and only the Load handler reads it.
 		/// </summary>
 		private int mintSelectLinkId = -1;
+		/// <summary>
+		/// LinkIds of the folders that were open the last time UpdateWindow found a filled tree.
+		/// A reload reopens these folders, and a failed reload leaves the set as it was.
+		/// </summary>
+		private Hashtable mhtbExpanded = new Hashtable();
 
         /// <summary>
         /// Opens with nothing selected, because mintSelectLinkId keeps its -1 default.
@@ -328,13 +336,27 @@
         /// Clears the tree and rebuilds it from the service's XML. A positive intSelectId selects
         /// the first node with that LinkId in depth-first order, since each top-level item's
         /// subtree is searched before the next item. Zero or a negative value selects nothing.
+        /// Folders that were open before the reload are opened again, matched by LinkId, so
+        /// moving, renaming or removing an item does not collapse the rest of the tree.
         /// </summary>
         private void UpdateWindow(int intSelectId)
         {
+            bool blnUpdating = false;
             try
             {
                 TreeNode nodSelect = null;
                 this.Cursor = Cursors.WaitCursor;
+                // Only a filled tree is read, so after a failed reload left the tree empty the
+                // folders from the last good tree are still remembered.
+                if(this.trwTree.Nodes.Count > 0)
+                {
+                    mhtbExpanded.Clear();
+                    CollectExpanded(this.trwTree.Nodes);
+                }
+                // Drawing is suspended while the tree is emptied, refilled and reopened, so the
+                // folders do not flicker closed and open again.
+                this.trwTree.BeginUpdate();
+                blnUpdating = true;
                 // The tree is cleared before the call, so if the service call or XML parse throws,
                 // the tree stays empty and the exception is shown.
                 this.trwTree.Nodes.Clear();
@@ -349,30 +371,12 @@
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                 doc.LoadXml(xmlData);
 
-                for(int i = 0; i < doc.FirstChild.ChildNodes.Count; i++)
-                {
-                    TreeNode node = trwTree.Nodes.Add(doc.FirstChild.ChildNodes[i].Attributes.GetNamedItem("Text").Value);
-                    // Keeping the XML element lets later handlers read LinkId and URL straight
-                    // from the node.
-                    node.Tag = doc.FirstChild.ChildNodes[i];
-                    // The null check keeps the first match. Short-circuiting means LinkId is
-                    // parsed only while a match is still wanted, and a missing or non-numeric
-                    // value throws into the catch block.
-                    if (nodSelect == null && intSelectId > 0 && intSelectId == int.Parse(((System.Xml.XmlElement)node.Tag).Attributes.GetNamedItem("LinkId").Value)) nodSelect = node;
-                    // An element with children becomes a folder filled by AddSub. A childless
-                    // element gets the bookmark image only when its URL is non-empty, so a
-                    // childless element without a URL keeps the default image.
-                    if(doc.FirstChild.ChildNodes[i].ChildNodes.Count > 0)
-                        AddSub(node, (System.Xml.XmlElement)doc.FirstChild.ChildNodes[i], intSelectId, ref nodSelect);
-                    else
-                        if(doc.FirstChild.ChildNodes[i].Attributes.GetNamedItem("URL") != null && doc.FirstChild.ChildNodes[i].Attributes.GetNamedItem("URL").Value != "")
-                    {
-                        // Image 2 marks a bookmark. btnChangeName_Click checks it to choose the
-                        // item dialog over inline renaming.
-                        node.SelectedImageIndex = 2;
-                        node.ImageIndex = 2;
-                    }
-                }
+                AddNodes(this.trwTree.Nodes, doc.FirstChild, intSelectId, ref nodSelect);
+
+                // Drawing resumes before the selection is scrolled into view, so EnsureVisible
+                // works on the finished tree.
+                this.trwTree.EndUpdate();
+                blnUpdating = false;
 
                 if(nodSelect != null)
                 {
@@ -385,6 +389,13 @@
             }
             catch(Exception ex)
             {
+                // Redrawing resumes before the message appears, so the emptied tree is painted
+                // behind it instead of staying frozen.
+                if(blnUpdating)
+                {
+                    this.trwTree.EndUpdate();
+                    blnUpdating = false;
+                }
                 mobjToolbar.ShowException(ex);
             }
             finally
@@ -395,27 +406,75 @@
         }
 
         /// <summary>
-        /// Applies the top-level rules one level down and recurses, so folders of any depth are
-        /// loaded. nodSelect is passed by ref so a match deep in a subtree reaches UpdateWindow and
-        /// stops further matching.
-        /// </summary>
-        private void AddSub(TreeNode node, System.Xml.XmlElement objElm, int intSelectId, ref TreeNode nodSelect)
-        {
-        
-            for(int i = 0; i < objElm.ChildNodes.Count; i++)
-            {
-                TreeNode newNode = node.Nodes.Add(objElm.ChildNodes[i].Attributes.GetNamedItem("Text").Value);
-                newNode.Tag = objElm.ChildNodes[i];
+        /// Adds a tree node to nodes for every child of objParent and recurses into children that
+        /// have children of their own, so the top level and folders of any depth follow the same
+        /// rules. nodSelect is passed by ref so a match deep in a subtree reaches UpdateWindow and
+        /// stops further matching. A folder whose LinkId was open before the reload is expanded
+        /// again once its children are in place.
+        /// </summary>
+        private void AddNodes(TreeNodeCollection nodes, System.Xml.XmlNode objParent, int intSelectId, ref TreeNode nodSelect)
+        {
+            for(int i = 0; i < objParent.ChildNodes.Count; i++)
+            {
+                System.Xml.XmlNode objChild = objParent.ChildNodes[i];
+                TreeNode newNode = nodes.Add(objChild.Attributes.GetNamedItem("Text").Value);
+                // Keeping the XML element lets later handlers read LinkId and URL straight
+                // from the node.
+                newNode.Tag = objChild;
+                // The null check keeps the first match. Short-circuiting means LinkId is
+                // parsed only while a match is still wanted, and a missing or non-numeric
+                // value throws into the catch block of UpdateWindow.
                 if (nodSelect == null && intSelectId > 0 && intSelectId == int.Parse(((System.Xml.XmlElement)newNode.Tag).Attributes.GetNamedItem("LinkId").Value)) nodSelect = newNode;
-                if(objElm.ChildNodes[i].ChildNodes.Count > 0)
-                    AddSub(newNode, (System.Xml.XmlElement)objElm.ChildNodes[i], intSelectId, ref nodSelect);
+                // An element with children becomes a folder filled by the recursion. A childless
+                // element gets the bookmark image only when its URL is non-empty, so a
+                // childless element without a URL keeps the default image.
+                if(objChild.ChildNodes.Count > 0)
+                {
+                    AddNodes(newNode.Nodes, objChild, intSelectId, ref nodSelect);
+                    if(mhtbExpanded.Count > 0 && mhtbExpanded.ContainsKey(GetLinkId(newNode)))
+                        newNode.Expand();
+                }
                 else
-                    if(objElm.ChildNodes[i].Attributes.GetNamedItem("URL") != null && objElm.ChildNodes[i].Attributes.GetNamedItem("URL").Value != "")
-                {
+                    if(objChild.Attributes.GetNamedItem("URL") != null && objChild.Attributes.GetNamedItem("URL").Value != "")
+                {
+                    // Image 2 marks a bookmark. btnChangeName_Click checks it to choose the
+                    // item dialog over inline renaming.
                     newNode.SelectedImageIndex = 2;
                     newNode.ImageIndex = 2;
                 }
             }
+        }
+
+        /// <summary>
+        /// Records in mhtbExpanded the LinkId of every open folder in nodes and below. Closed
+        /// folders are searched too, so a subfolder left open inside a closed parent stays open.
+        /// </summary>
+        private void CollectExpanded(TreeNodeCollection nodes)
+        {
+            for(int i = 0; i < nodes.Count; i++)
+            {
+                if(nodes[i].Nodes.Count > 0)
+                {
+                    if(nodes[i].IsExpanded)
+                    {
+                        int intLinkId = GetLinkId(nodes[i]);
+                        if(intLinkId >= 0)
+                            mhtbExpanded[intLinkId] = true;
+                    }
+                    CollectExpanded(nodes[i].Nodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the LinkId attribute kept in the node's XML element, or -1 when it has none.
+        /// </summary>
+        private int GetLinkId(TreeNode nod)
+        {
+            System.Xml.XmlNode objAttr = ((System.Xml.XmlElement)nod.Tag).Attributes.GetNamedItem("LinkId");
+            if(objAttr == null)
+                return -1;
+            return int.Parse(objAttr.Value);
         }
 
         /// <summary>
